The system history writer works out a sync time for each entry it adds, but the number is only stored as text in the element table. Code that feeds entries in and wants to know which stretch of time they cover has to find those elements again and parse them back.

Let the caller ask the handler directly for the sync time of the entry just added, and for the smallest and largest sync time it has written so far. It must be clear when there is none. What is written to the tables stays as it is.

AddSyncTime obtains eSyncTime as an out value from _syncTimeHdl.Calc, turns it into invariant-culture text and attaches it under the row. After that the number is gone, because eSyncTime is a local and the handler keeps nothing of it. What the handler does keep is the calculator in _syncTimeHdl, a private field. So the one class that knows every computed sync time as a uint offers none of them to the code driving it.

That matters because the driving code is in a good position to use the value. Fdh1HistoryDataReader gets its handler from getNewSystemHandler and calls Add(entry.SystemData, ctx) on it, so it already holds the object that did the calculation. To learn what period the entries span, it would have to look up the E_SYNC_TIME elements in the data set and parse the strings. That is a round trip through text for a number that existed as a uint a moment earlier.

I want three read-only values on the handler: CurrentSyncTime for the most recent Add, and MinSyncTime and MaxSyncTime over everything the instance has written. I make them uint? rather than uint. The header comment says the sync-time element is only appended when the revision handler reports support for it, so having no value is a normal state. Zero would be a poor marker for that, since nothing in these lines rules out Calc producing 0. The same goes for starting the minimum at uint.MaxValue, which would leak a meaningless number to anyone asking before the first row.

I considered putting the value on the HWSystemContext that Add returns. It would suit the single entry, but not the range, which belongs to a series of calls and so to the object that lives across them. It would also mean changing a type that serves other purposes. Keeping a list of all sync times is another possibility, but it grows with the history, and the need is only for the last value and the two extremes. Three fields' worth of state is enough.

I also do not want to define the range as first and last. The calculator builds on earlier rows, so the order of Add calls matters, but these lines do not say whether entries arrive oldest first or newest first, and a calculated time may step backwards. Comparing each value with the current extremes works for any order. Suppose Calc yields 1000, 4000 and 2500 for three rows. Today the handler attaches the texts "1000", "4000" and "2500" and can say nothing further about them. With the new properties it attaches the same three texts, and afterwards CurrentSyncTime is 2500, MinSyncTime is 1000 and MaxSyncTime is 4000. A first-and-last pair would have reported 1000 and 2500 and missed the peak.

The place where each value changes needs some care. CurrentSyncTime has to be cleared at the very start of Add, before the revision is chosen. The comment there notes that an array too short for the revision index throws IndexOutOfRangeException. If I cleared it later, a caller that catches that exception would still see the previous entry's sync time and could take it for the failed one. The recording goes after syncTimeData.attach, so a value counts only once it has been attached. If attach throws, the current value stays null and the range is not widened by something that was never written.

The range is deliberately not touched by a failed or unsupported Add: it describes what has been written, and that has not changed. With the values above, a fourth call that throws on a too-short array leaves CurrentSyncTime null while the range stays at 1000 to 4000. The range also belongs to one handler instance. Since getNewSystemHandler constructs a new handler on every call, a new series starts with all three values null, and I see no need for a separate way to reset them.

Nothing changes for existing callers. The Add signature stays as it is, and the attach call keeps its arguments, so the element text is the same as before. The setters are private, so only the handler can move the values. The header comment describes what the instance carries from call to call, so it should mention this extra state as well.

A test should pin down that all three values are null on a fresh handler, that a single supported row makes them equal to each other and to the attached text, and that a sequence which rises and then falls gives the true extremes. It should also cover a revision handler without sync-time support, where everything remains null, and a too-short array after a good entry, where only the current value is cleared. Whether Calc uses some particular result to mean an unknown time still has to be checked; if it does, that number enters the range just as it enters the table.

@@ -3,7 +3,8 @@
  * through the inherited AddInternal inside a fresh HWSystemContext. When the revision handler
  * reports sync-time support, it appends a computed E_SYNC_TIME element to the new row. The
  * sync-time calculator is built from the first row and kept in the handler, so later Add calls on
- * the same instance build on it and the order of calls matters.
+ * the same instance build on it and the order of calls matters. The handler also remembers the sync
+ * time of the most recent Add and the smallest and largest sync time it has written so far.
  */
 namespace Briririx.Services.History.Writer
 {
@@ -24,12 +25,31 @@
         /// </summary>
         private HWSyncTimeHandler _syncTimeHdl;
 
+        /// <summary>
+        /// Sync time written for the row of the most recent Add call. Null before the first call,
+        /// when the revision handler does not support sync times, or when that call failed.
+        /// </summary>
+        public uint? CurrentSyncTime { get; private set; }
+
+        /// <summary>
+        /// Smallest sync time written by this handler so far, or null if none was written.
+        /// </summary>
+        public uint? MinSyncTime { get; private set; }
+
+        /// <summary>
+        /// Largest sync time written by this handler so far, or null if none was written.
+        /// </summary>
+        public uint? MaxSyncTime { get; private set; }
+
         public HWSystemHandler(HistoryDataSet.SystemDataDataTable baseTable, HistoryDataSet.SystemElementDataTable elementTable, HistoryRevisionHandler revElementHandler, uint expDate, uint hisPeriod)
             : base(baseTable, elementTable, revElementHandler)
         {
             _expDate = expDate;
             _tPeriod = hisPeriod;
             _syncTimeHdl = null;
+            CurrentSyncTime = null;
+            MinSyncTime = null;
+            MaxSyncTime = null;
         }
 
         public HWSystemContext Add(string hexString, HWContext ctx, bool compatibilityModeEnabled, StopHandlerDelegate stopHandler)
@@ -39,6 +59,10 @@
 
         public HWSystemContext Add(byte[] byteArray, HWContext ctx, bool compatibilityModeEnabled = false, StopHandlerDelegate stopHandler = null)
         {
+            // Cleared first, so that a failing or unsupported entry does not show the sync time
+            // of the entry before it. The range covers written rows only and is left alone.
+            CurrentSyncTime = null;
+
             // Compatibility mode forces revision 1. Otherwise the revision is the byte at
             // HISTORY_REVISION_INDEX: index 2 in { 0x10, 0x20, 0x03 } gives revision 3, and an
             // array too short for that index throws IndexOutOfRangeException.
@@ -72,6 +96,22 @@
             // attached as a new element under this row in invariant-culture text.
             _syncTimeHdl.Calc(hrSystem.ActualTime, hrSystem.LastTimeSync, hrSystem.Rebooted, out eSyncTime);
             syncTimeData.attach(m_elementTable, row, eSyncTime.ToString(CultureInfo.InvariantCulture), "","");
+            RecordSyncTime(eSyncTime);
+        }
+
+        /// <summary>
+        /// Remembers a sync time that has been attached to a row and widens the range if needed.
+        /// Sync times may arrive in any order, so both ends are compared every time.
+        /// </summary>
+        private void RecordSyncTime(uint syncTime)
+        {
+            CurrentSyncTime = syncTime;
+
+            if (MinSyncTime == null || syncTime < MinSyncTime)
+                MinSyncTime = syncTime;
+
+            if (MaxSyncTime == null || syncTime > MaxSyncTime)
+                MaxSyncTime = syncTime;
         }
 
         protected override HistoryDataElement[] GetHistoryRevisionElementsInternal(byte revision)
